QueryAllSources keeps one set of counts and callbacks for the whole controller. If it is called again while answers are outstanding, the first caller is never told that its queries finished. If sources answer synchronously, completion is announced after each one instead of once at the end. With no sources, or no critical ones, the matching callback never arrives and the caller waits forever.

Each call should report critical and full completion to its own caller exactly once, including when there is nothing to wait for. An answer nobody is waiting for should only be logged as a warning. The order of the two callbacks should stay as it is.

The controller's idea of a running query round lives in four fields: two integers for outstanding queries and outstanding critical queries, and two Action references for the callbacks. QueryAllSources overwrites the Actions and then raises the integers as it goes through the registered sources. OnQueryComplete lowers them and fires whichever callback is stored when a count reaches zero. That is only sound if there is one round at a time and no source answers before the loop has finished, and nothing here enforces either condition.

Take the overlap first. Suppose there are three sources, A critical and B and C not, and QueryAllSources is called twice before anything comes back. The second call replaces both callbacks, so the first caller's are simply gone. The full count climbs to 6 and the critical count to 2. The second caller hears about critical completion on the second answer from A and about full completion on the sixth answer overall. The first caller hears nothing.

The synchronous case goes wrong in the opposite direction. With two critical sources that answer inside QueryServer, the loop raises the count to 1, the answer drops it to 0, and the all-complete callback runs although the second source has not even been asked. The second source then takes the count from 0 to 1 and back, and the callback runs again. The critical callback fires twice for the same reason. The present comment says that raising counters before QueryServer stops them dropping below zero too early, which is true, but it does not stop them reaching zero too early.

The third gap is a round with nothing to count. Callbacks fire only from OnQueryComplete, so with no registered sources neither one runs. If every source is non-critical, the critical callback never runs, because it sits inside the branch for critical objects. A caller that holds back startup until critical data is ready would wait indefinitely. The controller subclass I know of registers a mixture of critical and non-critical sources, so it does not hit this today, but the base class should not depend on that.

The overlap comes from state that belongs to one call being stored on the controller, the synchronous case from raising the counts one source at a time, and the empty case from checking for completion only when an answer arrives. I want a small private object per call, holding the sources still pending and the two callbacks owed to that caller. The controller then keeps only a list of such passes, oldest first. The pending list is filled from the registered objects before the first query goes out, so a synchronous answer can only shorten a list that already contains everyone else.

The obvious alternative is to give each query a closure that captures its pass. I decide against it because QueryServer takes the completion delegate, and a data object probably keeps it in a field until the response arrives. If that is so, a second query on the same object would replace the first pass's closure, and the first pass would hang just as it does now. Continuing to pass the same OnQueryComplete method makes that question irrelevant: whichever delegate the object holds, the controller is told which source has answered.

Since an answer carries only the data object and a success flag, I need a rule for assigning it when several passes are waiting for the same source. Oldest first is the natural one, and it keeps the bookkeeping balanced: two queries to A produce two answers, and each pass consumes one. In the three-source example, if the first three answers come from A, B and C in turn, the first pass reports critical completion after A and full completion after C. The next three answers do the same for the second pass.

If no pass is waiting for the object, the answer is unexpected. At present that path resets the negative count to zero, logs a warning that can only ever print 0, and then carries on to fire the stored callback again. I would log a warning that mentions the data object and stop there. This changes the warning text and removes the repeated callback, and both belong to the requirement that a caller hears back exactly once.

The order of the callbacks needs care. When the last outstanding query is also critical, full completion currently fires before critical completion. That is slightly surprising, but callers may have come to rely on it, so the shared reporting step checks the whole pass first and the critical part second. An empty pass follows the same order. When critical sources finish while others are pending, the critical callback still goes first, as it does now.

Exactly once comes from clearing each callback on the pass before invoking it. The reporting step runs after every answer and once more at the end of QueryAllSources, which is what serves the caller with no sources or no critical ones. In the ordinary asynchronous case that last check finds pending sources, critical ones among them, and does nothing. In the fully synchronous case it finds both callbacks already cleared. Two synchronous critical sources now take the pending list from 2 to 1 to 0, with one call to each callback at the end.

Re-entrancy deserves thought, because a callback may well start another round. A finished pass leaves the active list before its callback runs, so the new round does not find a stale entry ahead of it. The search loop in OnQueryComplete returns straight after reporting, so changing the list from inside a callback cannot disturb the enumeration. The existing try and catch around the critical callback stays, and the full-completion step receives the callback as an argument instead of reading a field.

One consequence of overlapping rounds is that the step where all data objects process what they received now runs once per pass with a full-completion callback, rather than once after everything has settled. Objects may therefore be asked to process while a later query of theirs is still outstanding. They probably cope already, since a failed query also leaves an object with nothing new to process, but it still has to be checked in the data object class. As before, a pass without a full-completion callback does not trigger that step.

A source that never answers remains a limitation. Today it leaves the shared count raised, so no later round can complete in full. With oldest-first assignment, a later answer from that source goes to the stuck pass, and the newer pass is left waiting for it instead. Solving that properly needs a timeout or cancellation policy, which is a separate decision, and I do not want to guess at one here.

Tests should use fake data objects that can answer either immediately or on demand. The cases worth pinning down are two synchronous critical sources giving one call to each callback, two overlapping calls each hearing back once, an empty controller and one without critical sources both reporting, and a duplicate answer producing a warning and no callback. One more should fix the order when the last answer is critical. The public signatures stay the same, so the overriding subclass that hands a lambda to the base QueryAllSources needs no change.

@@ -11,16 +11,9 @@
 	public class NetworkDataController : VelrilixController
 	{
 		/// <summary>
-		/// Used to determine when all queried data has been obtain and processed.
-		/// </summary>
-		private int m_activeCriticalQueries = 0;
-		private int m_activeQueries = 0;
-
-		/// <summary>
-		/// Stores a reference to the action used during query to inform user.
-		/// </summary>
-		private Action m_onCriticalQueriesComplete;
-		private Action m_onAllQueriesComplete;
+		/// QueryAllSources calls that still wait for answers, oldest first.
+		/// </summary>
+		private List<QueryPass> m_activePasses = new List<QueryPass>();
 
 		/// <summary>
 		/// Navigated using Int derived from any enum - up to user precision.
@@ -72,28 +65,23 @@
 		}
 
 		/// <summary>
-		/// Calls QueryServer on all network data sources stored.  Calls onComplete when all sources have returned or triggered error.
+		/// Calls QueryServer on all network data sources stored.  Calls onAllComplete when all sources have returned or triggered error,
+		/// and onCriticalComplete when the critical ones have.  Each fires once per call, even if there is nothing to wait for.
 		/// </summary>
 		public virtual void QueryAllSources( Action onCriticalComplete, Action onAllComplete )
 		{
-			m_onAllQueriesComplete = onAllComplete;
-			m_onCriticalQueriesComplete = onCriticalComplete;
+			// The pass waits for every source before the first query goes out, so a synchronous
+			// answer cannot complete it too early.
+			QueryPass pass = new QueryPass( m_networkDataObjects.Values, onCriticalComplete, onAllComplete );
+			m_activePasses.Add( pass );
 
 			foreach( int objectEnumID in m_networkDataObjects.Keys )
 			{
-				// Each source's completion goes through OnQueryComplete, which drives both
-				// callbacks. Counters are raised before QueryServer so a synchronous callback cannot
-				// drop them below zero too early; only OnQueryComplete lowers them, so only these
-				// queries are counted.
-				m_activeQueries++;
-
-				if ( m_networkDataObjects[ objectEnumID ].IsCritical() )
-				{
-					m_activeCriticalQueries++;
-				}
-
 				QueryDataSource( objectEnumID, OnQueryComplete );
 			}
+
+			// Without any source, or any critical one, no answer would trigger the callback.
+			ReportProgress( pass );
 		}
 
 		/// <summary>
@@ -105,47 +93,54 @@
 		}
 
 		/// <summary>
-		/// Once all critical query data has been obtained, fires delegate back to calling class.
-		/// At the same time, fires delegates inside objects to allow them to process the new data.
+		/// Credits the answer of a source to the oldest pass that still waits for it.
 		/// </summary>
 		private void OnQueryComplete( NetworkDataObject dataObject, bool success )
 		{
-			m_activeQueries--;
-
-			if ( m_activeQueries < 0 )
-			{
-				// This warning always prints 0 because the count is reset before logging.
-				m_activeQueries = 0;
-				Debug.LogWarning("Invalid query count: " + m_activeQueries );
-			}
-
-			// The all-done callback runs before the critical count is lowered, so when the last
+			foreach ( QueryPass pass in m_activePasses )
+			{
+				if ( pass.PendingSources.Remove( dataObject ) )
+				{
+					// Reporting may change m_activePasses, so the loop must not continue after it.
+					ReportProgress( pass );
+					return;
+				}
+			}
+
+			Debug.LogWarning("Unexpected query answer: " + dataObject );
+		}
+
+		/// <summary>
+		/// Fires the callbacks of a pass that have become due and have not been fired yet.
+		/// </summary>
+		private void ReportProgress( QueryPass pass )
+		{
+			// The all-done callback is checked before the critical one, so when the last
 			// query is also critical, "all complete" fires before "critical complete".
-			if ( ( 0 == m_activeQueries ) && ( m_onAllQueriesComplete != null ) )
-			{
-				OnAllQueriesComplete();
-			}
-
-			if ( dataObject.IsCritical() )
-			{
-				m_activeCriticalQueries--;
-
-				if ( m_activeCriticalQueries < 0 )
-				{
-					m_activeCriticalQueries = 0;
-					Debug.LogWarning("Invalid critical query count: " + m_activeCriticalQueries );
-				}
-
-				if ( ( 0 == m_activeCriticalQueries ) && ( m_onCriticalQueriesComplete != null ) )
-				{
-					try
-					{
-						m_onCriticalQueriesComplete();
-					}
-					catch ( Exception e )
-					{
-						Debug.LogException( e );
-					}
+			if ( 0 == pass.PendingSources.Count )
+			{
+				m_activePasses.Remove( pass );
+
+				if ( pass.OnAllComplete != null )
+				{
+					Action onAllComplete = pass.OnAllComplete;
+					pass.OnAllComplete = null;
+					OnAllQueriesComplete( onAllComplete );
+				}
+			}
+
+			if ( !pass.HasPendingCritical() && ( pass.OnCriticalComplete != null ) )
+			{
+				Action onCriticalComplete = pass.OnCriticalComplete;
+				pass.OnCriticalComplete = null;
+
+				try
+				{
+					onCriticalComplete();
+				}
+				catch ( Exception e )
+				{
+					Debug.LogException( e );
 				}
 			}
 		}
@@ -153,7 +148,7 @@
 		/// <summary>
 		/// Iterates network data objects, has them process their received data.  Fires query complete delegate back to caller.
 		/// </summary>
-		private void OnAllQueriesComplete()
+		private void OnAllQueriesComplete( Action onAllComplete )
 		{
 			foreach ( NetworkDataObject netDataObject in m_networkDataObjects.Values )
 			{
@@ -163,7 +158,7 @@
 
 			try
 			{
-				m_onAllQueriesComplete();
+				onAllComplete();
 			}
 			catch ( Exception e )
 			{
@@ -199,6 +194,29 @@
 			return m_networkDataObjects[ objectID ];
 		}
 
+		/// <summary>
+		/// One QueryAllSources call: the sources it still waits for and the callbacks it owes.
+		/// A callback is cleared when it is fired.
+		/// </summary>
+		private class QueryPass
+		{
+			public readonly List<NetworkDataObject> PendingSources;
+			public Action OnCriticalComplete;
+			public Action OnAllComplete;
+
+			public QueryPass( IEnumerable<NetworkDataObject> sources, Action onCriticalComplete, Action onAllComplete )
+			{
+				PendingSources = new List<NetworkDataObject>( sources );
+				OnCriticalComplete = onCriticalComplete;
+				OnAllComplete = onAllComplete;
+			}
+
+			public bool HasPendingCritical()
+			{
+				return PendingSources.Exists( source => source.IsCritical() );
+			}
+		}
+
 		public override void Update(float deltaTime)
 		{
 			base.Update (deltaTime);
